The Suburb's far strip is put together in one long method that covers the bushes, banana, ladder, shed and barn, pit and deadly zone together. The sizes that must agree are loose numbers. Nothing says that the ladder's climb ends at the shed's roof, or that the terrain, pit and deadly zone all span the strip's depth, so adjusting one quietly breaks another. Rework it so each spot can be read and adjusted by itself, and sizes that depend on each other are stated once. The built scene must stay exactly as it is: same objects, names, order, positions and sizes.

BuildSuburbFarStrip does several jobs in a row. It makes the bush trigger and its terrain, drops a banana, shapes the ladder's drop prefab and puts one in the scene, raises the shed and the barn, digs the pit and lays out the deadly zone. These spots share hardly any state, so the only thing holding them in one body is that they stand on the same strip. To change the pit I have to read past the ladder, and every local from every spot is in scope all the way down.

The length is an annoyance, but the numbers are the real weakness. The ladder is placed at y 0.1 and its ClimbEnd sits at a local height of 2.9, so the climb ends at 3.0 in the world. The shed is centred at y 1.55 and is 2.9 high, so its roof is at 1.55 plus 1.45, which is also 3.0. That match is what makes the shed climbable, yet the two 2.9 values are written separately, several lines apart, with no word about each other.

The barn is the counterpart. It is centred at 3.05 with a height of 5.9, so its roof is at 6.0. The ladder's top sensor is at a local 3.3, or 3.4 in the world, turned half round so that it looks the way the climber goes over. At the shed that ray passes above the roof, and at the barn it runs into the wall. I infer that this is how the ladder tells a climb that can be finished from one that cannot, and it means 3.3 has to stay above the shed's height and well under the barn's.

The same thing happens with the depth of the strip. The terrain is 10 deep from its corner at z 40, and the pit and the deadly zone are both centred on z 45 with a z size of 10. All three therefore cover z 40 to 50. If the pit or the zone were narrower, a player could walk past the end of it. Three separate 10f literals do not say that, and the terrain's x size happens to be 10 as well, which makes it harder to see which 10 means what.

I keep BuildSuburbFarStrip as the single entry point, because the run's scene setup calls it by name, and turn its body into a short list of calls, one for each spot. Each spot becomes its own method next to it. The calls follow the present order: bushes, banana, ladder, shed, barn, pit, deadly zone. Order matters here, since anything that looks up or wakes objects in creation order would notice a shuffle.

For the sizes I add a few private values beside the positions: the strip's depth, the terrain's size built from it, the heights of the shed and the barn, and the ladder's length and sensor height. The ladder's ClimbEnd and Over points then take the shed's height directly, so the relation is in the code rather than in someone's head. The rails' centre becomes half the ladder's length.

I could go further and compute the buildings' centres from their heights, or the heights from the centres. I decide against both. Shed and Barn are public positions that tests may well use, and working a height back out of 1.55 and 0.1 in single precision can land a hair away from 2.9. Halving 3.4f, on the other hand, is exact and gives the same float as 1.7f, so the rails do not move at all. I use derived values only where they reproduce today's literals.

The sensor's height stays a number of its own for the same reason. Writing it as the shed's height plus 0.4 looks neat but risks a last-digit difference, and the comment beside it can state the rule just as well.

The tree instances are awkward in another way. Their positions are fractions of the terrain's size, so the bush at 0.2 and 0.5 really stands 2 m and 5 m from the corner, at x -13 and z 45. I would rather write the metres and let a small helper divide by the terrain's size. For 2 and 5 on a terrain of 10 by 10 that gives 0.2 and 0.5 again, and the tree at 5 and 9 gives 0.5 and 0.9. The existing test expects a bush 2 and 5 from the corner, so the metres in the builder will read like the check. Naming the two prototype indices also shows which of the three is the plain tree, where today it is the one that omits its index.

The ladder's drop prefab is worth separating from the ladder in the scene. Shaping the prefab is one job, and standing a copy of it against the barn is another, so one method returns the shaped prefab and the other instantiates it at LadderSpot, turned by 180 degrees. The three climb points repeat the same pair of statements, creating a child and then setting its local position, so a helper that takes a height and a forward offset removes that repetition. ClimbStart gets 0 and 0.5, ClimbEnd gets the shed's height and 0.5, and Over gets the shed's height and -1, exactly the vectors of today.

The foreach over a tuple array for the shed and the barn has just two entries and the same z size of 4 in both. A method taking a name, a centre, a width and a height is plainer, and the two calls sit side by side in the entry point. The shed stays 4 by 2.9 by 4 and the barn 6 by 5.9 by 4.

To see the gain, suppose the shed is to be 3.2 high. Under the present lines, changing its size leaves ClimbEnd at 2.9, so the climber stops 0.3 short of the roof. With the shared height, ClimbEnd and Over both move to 3.2, while the sensor at 3.3 still clears the roof. The shed's centre still has to go to 1.7 by hand to keep its foot at 0.1, and I say so in the comment, because the height alone does not do the whole job.

GameScenes is a partial class, so every new member shares its names with the other parts. I give most of them a Far prefix to keep clear of clashes, but a full build still has to confirm that. The new fields depend only on literals and on a constant, so the order in which the parts' static fields are initialised cannot affect them.

Since the scene is meant to be identical, the existing checks on the bush, the ladder and the pit are the right guard and should hold untouched. If I were to pin one thing more, it would be that the ladder's end point, placed at LadderSpot, is level with the top of the shed's collider, and that the pit and the deadly zone each reach from z 40 to 50. Those are the two relations that the rewrite puts into words, and a test on them would catch someone replacing a shared value with a loose number again.

@@ -19,6 +19,14 @@
 	public static readonly Vector3 BushTerrainCorner = new Vector3(-15f, 0f, 40f), BananaSpot = new Vector3(0f, 0.25f, 45f);
 	public static readonly Vector3 LadderSpot = new Vector3(-32f, 0.1f, 44.7f), Shed = new Vector3(-38f, 1.55f, 47f), Barn = new Vector3(-32f, 3.05f, 47f);
 	public static readonly Vector3 FallPit = new Vector3(-97f, -5f, 45f), DeadlyZone = new Vector3(97f, 1f, 45f);
+	/// <summary>The far strip's depth (z 40..50): the terrain, the pit and the deadly zone take the whole of it, so that nobody walks around them.</summary>
+	const float FarStripDepth = 10f;
+	static readonly Vector3 FarTerrainSize = new Vector3(10f, 1f, FarStripDepth);
+	/// <summary>The buildings' heights; their centres above stand half of it over the ground (y 0.1), so a new height needs a new centre.
+	/// The ladder's climb ends level with the shed's roof.</summary>
+	const float FarShedHeight = 2.9f, FarBarnHeight = 5.9f;
+	/// <summary>The ladder's length, and its top sensor's height: over the shed's roof, which it clears, and under the barn's, whose wall it meets.</summary>
+	const float FarLadderLength = 3.4f, FarLadderSensorHeight = 3.3f;
 
 	/// <summary>The player prefab's parts for these jobs: the revive spot of the ragdoll, the bush sounds, the routines skill,
 	/// the marker sensor's reach and the minimap of the HUD with its icon prefab.</summary>
@@ -95,60 +103,114 @@
 		return noise.gameObject.AddComponent<NetworkObject>();
 	}
 
-	/// <summary>The Suburb's far strip (z 40..50): see the positions above.</summary>
+	/// <summary>The Suburb's far strip (z 40..50), spot by spot: see the positions and sizes above.</summary>
 	static void BuildSuburbFarStrip()
+	{
+		BuildFarBushes();
+		BuildFarBanana();
+		BuildFarLadder();
+		BuildFarBuilding("Shed", Shed, 4f, FarShedHeight);
+		BuildFarBuilding("Barn", Barn, 6f, FarBarnHeight);
+		BuildFarPit();
+		BuildFarDeadlyZone();
+	}
+
+	/// <summary>The terrain with two bushes to hide in and, between them, a tree that is no hiding place.</summary>
+	static void BuildFarBushes()
 	{
 		BushHide bushTrigger = Prefab<BushHide>("Bush trigger");
 		Trigger(bushTrigger.gameObject, new Vector3(2f, 2f, 2f));
 		GameObject bushModel = Engine.CreatePrefab("Bush");
 		Terrain terrain = Add<Terrain>("Terrain");
 		terrain.transform.position = BushTerrainCorner;
-		terrain.terrainData = new TerrainData { size = new Vector3(10f, 1f, 10f), treePrototypes = new[] { new TreePrototype { prefab = Engine.CreatePrefab("Tree") }, new TreePrototype { prefab = bushModel } } };
-		terrain.terrainData.treeInstances = new[] { new TreeInstance { position = new Vector3(0.2f, 0f, 0.5f), prototypeIndex = 1 }, new TreeInstance { position = new Vector3(0.5f, 0f, 0.9f) }, new TreeInstance { position = new Vector3(0.8f, 0f, 0.5f), prototypeIndex = 1 } };
+		const int tree = 0, bush = 1;
+		terrain.terrainData = new TerrainData
+		{
+			size = FarTerrainSize,
+			treePrototypes = new[] { new TreePrototype { prefab = Engine.CreatePrefab("Tree") }, new TreePrototype { prefab = bushModel } }
+		};
+		terrain.terrainData.treeInstances = new[] { FarTree(bush, 2f, 5f), FarTree(tree, 5f, 9f), FarTree(bush, 8f, 5f) };
 		TerrainBushes bushes = terrain.gameObject.AddComponent<TerrainBushes>();
 		bushes.bushPrefabs.Add(bushModel);
 		bushes.bushTrigger = bushTrigger.gameObject;
-
+	}
+
+	/// <summary>A tree or bush of the far terrain, placed in metres from its corner; the terrain itself keeps fractions of its size.</summary>
+	static TreeInstance FarTree(int prototype, float x, float z) => new TreeInstance
+	{
+		position = new Vector3(x / FarTerrainSize.x, 0f, z / FarTerrainSize.z),
+		prototypeIndex = prototype
+	};
+
+	/// <summary>The banana: its drop carries the slip zone, and one lies on the strip.</summary>
+	static void BuildFarBanana()
+	{
 		Item banana = ItemAsset("Banana");
 		Banana peel = banana.itemDropPrefab.AddComponent<Banana>();
 		Trigger(Child("Slip zone", peel.gameObject), new Vector3(0.6f, 0.4f, 0.6f));
 		Blanked(peel);
 		Object.Instantiate(banana.itemDropPrefab, BananaSpot, Quaternion.identity).name = "Banana";
-
+	}
+
+	/// <summary>The ladder in the scene, leaning on the barn with its climbing side to the player.</summary>
+	static void BuildFarLadder()
+	{
+		GameObject ladderDrop = FarLadderDrop();
+		Object.Instantiate(ladderDrop, LadderSpot, Quaternion.Euler(0f, 180f, 0f)).name = "Ladder";
+	}
+
+	/// <summary>The ladder item's drop prefab: long enough for the shed, too short for the barn.</summary>
+	static GameObject FarLadderDrop()
+	{
 		Item ladderItem = ItemAsset("Ladder");
 		ladderItem.onPlaceSetKinematic = true;
 		GameObject ladderDrop = ladderItem.itemDropPrefab;
 		BoxCollider rails = ladderDrop.GetComponent<BoxCollider>();
-		rails.size = new Vector3(0.6f, 3.4f, 0.2f);
-		rails.center = new Vector3(0f, 1.7f, 0f);
+		rails.size = new Vector3(0.6f, FarLadderLength, 0.2f);
+		rails.center = new Vector3(0f, FarLadderLength / 2f, 0f);
 		Ladder ladder = ladderDrop.AddComponent<Ladder>();
-		ladder.startClimbPosition = Child("ClimbStart", ladderDrop).transform;
-		ladder.startClimbPosition.localPosition = new Vector3(0f, 0f, 0.5f);
-		ladder.endClimbPosition = Child("ClimbEnd", ladderDrop).transform;
-		ladder.endClimbPosition.localPosition = new Vector3(0f, 2.9f, 0.5f);
-		ladder.fullyClimbPos = Child("Over", ladderDrop).transform;
-		ladder.fullyClimbPos.localPosition = new Vector3(0f, 2.9f, -1f);
+		ladder.startClimbPosition = FarLadderPoint("ClimbStart", ladderDrop, 0f, 0.5f);
+		ladder.endClimbPosition = FarLadderPoint("ClimbEnd", ladderDrop, FarShedHeight, 0.5f);
+		ladder.fullyClimbPos = FarLadderPoint("Over", ladderDrop, FarShedHeight, -1f);
 		ladder.lookAt = ladderDrop.transform;
 		ladder.topSensor = Add<RaySensor>("TopSensor", ladderDrop);
-		ladder.topSensor.transform.localPosition = new Vector3(0f, 3.3f, 0f);
+		ladder.topSensor.transform.localPosition = new Vector3(0f, FarLadderSensorHeight, 0f);
 		ladder.topSensor.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		ladder.topSensor.Length = 1.5f;
 		ladder.climbFootsteps.Add(new AudioClip { name = "Ladder step" });
-		Object.Instantiate(ladderDrop, LadderSpot, Quaternion.Euler(0f, 180f, 0f)).name = "Ladder";
-		foreach (var (name, at, size) in new[] { ("Shed", Shed, new Vector3(4f, 2.9f, 4f)), ("Barn", Barn, new Vector3(6f, 5.9f, 4f)) })
-		{
-			BoxCollider wall = Add<BoxCollider>(name);
-			wall.transform.position = at;
-			wall.size = size;
-		}
-
+		return ladderDrop;
+	}
+
+	/// <summary>A point of the climb: its height on the ladder and how far it stands before it (behind it, if negative).</summary>
+	static Transform FarLadderPoint(string name, GameObject ladder, float height, float before)
+	{
+		Transform point = Child(name, ladder).transform;
+		point.localPosition = new Vector3(0f, height, before);
+		return point;
+	}
+
+	/// <summary>A building of the far strip: a solid block, 4 m deep, around its centre.</summary>
+	static void BuildFarBuilding(string name, Vector3 centre, float width, float height)
+	{
+		BoxCollider wall = Add<BoxCollider>(name);
+		wall.transform.position = centre;
+		wall.size = new Vector3(width, height, 4f);
+	}
+
+	/// <summary>The pit that puts the fallen back, across the whole strip.</summary>
+	static void BuildFarPit()
+	{
 		RespawnTrigger pit = Add<RespawnTrigger>("Fall pit");
 		pit.gameObject.AddComponent<NetworkObject>();
 		pit.transform.position = FallPit;
-		Trigger(pit.gameObject, new Vector3(6f, 10.6f, 10f));
+		Trigger(pit.gameObject, new Vector3(6f, 10.6f, FarStripDepth));
 		pit.sensor = pit.gameObject.AddComponent<TriggerSensor>();
 		pit.sensor.OnDetected.AddListener(g => pit.Detected());
-
+	}
+
+	/// <summary>The deadly zone past the map's edge, across the whole strip, and the script that warns and kills.</summary>
+	static void BuildFarDeadlyZone()
+	{
 		KillOutOfMap deadly = Add<KillOutOfMap>("Out of map");
 		deadly.gameObject.AddComponent<NetworkObject>();
 		deadly.sequence = Voices("turn back or be shot");
@@ -157,7 +219,7 @@
 		OutOfMapTrigger zone = Add<OutOfMapTrigger>("Out of map zone", deadly.gameObject);
 		zone.transform.position = DeadlyZone;
 		zone.mainScript = deadly;
-		Trigger(zone.gameObject, new Vector3(6f, 3f, 10f));
+		Trigger(zone.gameObject, new Vector3(6f, 3f, FarStripDepth));
 	}
 }
 
